There is no way to pause a match. The only things that stop time are winning and losing, and both end the match for good. A player who needs to step away mid-wave has to keep playing or quit.

I want a pause that a UI button can open and close. While paused, the match should freeze: no candy income, no movement, and death animations held. A pause panel should show while paused and hide on resume. Pausing must not be possible after the match is won or lost. Winning or losing while paused must leave no pause panel on screen.

GameManager already owns everything a pause needs. It sets Time.timeScale to 0 in GameWon and GameOver and back to 1 in Start. It shows and hides panels with SetActive. It also keeps a private gameOn flag that Start sets to true and GameWon sets to false, but nothing ever reads that flag. The only ways to stop play are the end-of-match methods, and once they run nothing brings time back except a scene reload. That is the gap: the manager has the switch for stopping time but no reversible use of it.

The obvious route is to reuse timeScale. Candy income comes from InvokeRepeating("addCandy", candyTimer, candyTimer), and Invoke timers run on scaled time, so setting timeScale to 0 stops the income. With candyTimer 5 and candyAdd 10, a balance of 70 stays at 70 for the whole pause. Income resumes on the same rhythm afterwards. The death coroutine waits with WaitForSeconds(2), which also runs on scaled time, so a dying enemy keeps its dead child active and is destroyed only after play continues. Movement elsewhere probably depends on scaled time as well. Freezing the clock in one place is far simpler than teaching each of those systems about a pause flag.

I am adding three public entry points so they can be wired straight to buttons in the inspector: PauseGame, ResumeGame and TogglePause. Buttons call public void methods without arguments, which is why these take none. Pausing stores the current Time.timeScale before setting it to 0, and resuming restores that stored value instead of writing 1. If some other part of the game ever runs at a different speed, a pause will not silently reset it. A new public pausePanel field holds the panel to show. It may be left empty, and then pausing only freezes time, just as GameWon and GameOver already cope with a missing panel.

The existing gameOn flag is the right guard. PauseGame returns early when gameOn is false or a pause is already active. ResumeGame returns early when gameOn is false or nothing is paused. This stops a resume after a loss from restarting the clock behind the game-over panel. Because gameOn only becomes true in Start, calling PauseGame before Start has run does nothing, which is correct.

That guard only holds if gameOn really reflects the end of the match, and today it does not. GameOver never clears it. GameWon clears it only inside the branch where gameWonPanel is set, so a missing won panel leaves gameOn true after a win. I am moving the assignment in GameWon ahead of the null check and adding it to GameOver. Nothing read gameOn before, so this changes no existing result. It only makes the new guard trustworthy.

Winning or losing while paused is a real case. Update keeps running when timeScale is 0, so the C key can call GameWon during a pause. An enemy or other script could also trigger GameOver from a path that does not depend on time. In both methods I clear the pause state and hide the pause panel before showing the end panel. Otherwise the player would see the pause panel stacked over the win or lose panel, and a stale paused flag would remain. A small private clearPause helper does this, and ResumeGame shares it. The helper deliberately does not touch timeScale, because GameWon and GameOver have just set it to 0 and must keep it there.

Start also needs to reset things. Its comment already notes that timeScale survives a scene load, which is why it writes 1. A restart button on the pause panel is a likely way to reload the scene, so Start should also set paused to false, reset the stored scale to 1 and hide the pause panel. I am extending the comment to name PauseGame alongside GameWon and GameOver as a source of a leftover timeScale of 0.

Two comments become inaccurate or incomplete. The header describes the manager's responsibilities and should now mention the pause and how it is opened and closed. The comment above WaitForSeconds in DeathAnim says the object is not destroyed while timeScale is 0. That is still true, but it should say this happens during a pause too, and that resuming lets the wait finish.

I am not adding a keyboard shortcut. The file reads only KeyCode.C, and the request is for a UI control. A key binding can come later and call TogglePause. I am also leaving tower placement alone. The tile probably still responds to clicks during a pause, because UI input does not depend on timeScale, so a tower could still be bought. Blocking that belongs in the tile script, since payCandy has no way to refuse a payment without changing what its callers get. It is worth revisiting separately.

Existing behaviour stays as it is. CandyScore, payCandy and saveTowerSelection are untouched. A payCandy(20) still takes 20 from the balance and clears towerPrefabSelection. Start still sets the balance to 60 and timeScale to 1. GameOver still sets timeScale to 0, hides WaveText and shows gameOverPanel. GameWon still does the same with gameWonPanel. Code that never assigns pausePanel sees a null field, and every use of it checks for null first.

As an example: before the change, a mid-match call to GameOver sets timeScale to 0 and there is no way back. After the change, the same match can call PauseGame. timeScale goes from 1 to 0, paused becomes true, and the pause panel appears. ResumeGame then returns timeScale to 1 and hides the panel. If GameOver runs while paused, timeScale stays 0, the pause panel is hidden, gameOn is false, and a later ResumeGame does nothing, so timeScale remains 0.

Tests should cover the following. PauseGame after Start sets timeScale to 0 and activates pausePanel. ResumeGame restores timeScale to 1 and deactivates the panel. A second PauseGame while already paused does not overwrite the stored scale with 0, so the following resume still gives 1. Pausing after GameOver or GameWon leaves timeScale at 0 and the panel hidden. GameWon during a pause leaves gameWonPanel active and pausePanel inactive. With candyTimer 5, the balance must not change while paused. TogglePause should alternate between the two states.

@@ -3,6 +3,9 @@
  * falls when a tower is placed, the tower prefab and price chosen for placement, and the win and
  * lose panels. TowerSelection stores a choice through saveTowerSelection, the clicked tile reads
  * it back and calls payCandy, and enemies and towers pass themselves to PlayDeath or Death.
+ * The match can also be paused mid-wave through PauseGame, ResumeGame or TogglePause (meant for
+ * UI buttons): time stops, the optional pause panel shows, and neither works once the match
+ * has been won or lost.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +24,13 @@
     public GameObject towerPrefabSelection;
     public int price;
     public GameObject WaveText;
+    //Pause
+    public GameObject pausePanel;
 
     bool gameOn;
+    bool paused;
+    // Time.timeScale at the moment of pausing, restored on resume.
+    float timeScaleBeforePause = 1;
 
     //Candy Generation
     public int candyAdd;
@@ -35,10 +43,16 @@
     {
         candyScore = 60;
         scoreText.text = candyScore.ToString();
-        // timeScale is not reset by a scene load, so this undoes the pause left by GameWon or
-        // GameOver.
+        // timeScale is not reset by a scene load, so this undoes the pause left by GameWon,
+        // GameOver or PauseGame (for example a restart from the pause panel).
         Time.timeScale = 1;
         gameOn = true;
+        paused = false;
+        timeScaleBeforePause = 1;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
         // Set in Start, so other scripts can read gManager only after this Start has run.
         gManager = this;
         InvokeRepeating("addCandy", candyTimer, candyTimer);
@@ -89,13 +103,15 @@
     public void GameWon()
     {
         Time.timeScale = 0;
+        // The match is over even without a won panel, so pausing stays blocked from here on.
+        gameOn = false;
+        clearPause();
         if (gameWonPanel == null)
         {
             return;
         }
         else
         {
-            gameOn = false;
             WaveText.SetActive(false);
             gameWonPanel.SetActive(true);
         }
@@ -104,6 +120,8 @@
     public void GameOver()
     {
         Time.timeScale = 0;
+        gameOn = false;
+        clearPause();
         if (gameOverPanel == null)
         {
             return;
@@ -112,6 +130,55 @@
         {
             WaveText.SetActive(false);
             gameOverPanel.SetActive(true);
+        }
+    }
+
+    public void PauseGame()
+    {
+        //no pausing once the match is won or lost, or twice in a row
+        if (!gameOn || paused)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        paused = true;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        //a won or lost match stays stopped
+        if (!gameOn || !paused)
+        {
+            return;
+        }
+        clearPause();
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    // Leaves timeScale alone, so GameWon and GameOver keep time stopped.
+    void clearPause()
+    {
+        paused = false;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
         }
     }
 
@@ -138,7 +205,8 @@
         //active dead
         obj.transform.GetChild(0).gameObject.SetActive(false);
         obj.transform.GetChild(1).gameObject.SetActive(true);
-        // This wait runs on scaled time, so while timeScale is 0 the object is not destroyed.
+        // This wait runs on scaled time, so while timeScale is 0 the object is not destroyed;
+        // during a pause the wait finishes once ResumeGame restores time.
         yield return new WaitForSeconds(2);
         Death(obj);
     }
